Commands cannot be given any timing today. The pre-delay and post-delay fields exist, but nothing outside the class can set them. The post-delay is read as seconds while the pre-delay is read as milliseconds. A command can never be killed, and once it has waited it cannot be rewound to run again. Scripts need per-command delays in one unit, with the post-delay counted after the pre-delay. They also need a way to cancel a pending command and to replay a command with the same settings. Existing callers that build commands and never touch timing must behave exactly as they do now.

The class holds an action, two string parameters and some timing state. That state is a pre-delay in `m_lCommandDelay`, a post-delay in `m_lCommandPostDelay`, a dead flag, a complete flag and an accumulated `m_pElapsedTime`. `IsReady` is what advances the elapsed time, as the comment in `IsPostReady` says. `IsPostReady` then compares that elapsed time against `TimeSpan.FromSeconds(m_lCommandPostDelay)`. Nothing in the class ever assigns either delay except `Initialize`, which zeroes the pre-delay. Nothing ever sets `m_bIsDead`. In practice every command is ready at once and post-ready at once, and the timing machinery is dead weight.

That is the gap I want to close. The class should let a script say "wait 500 ms, run, then wait another 250 ms before moving on". It should let a script kill a command that is no longer wanted. It should let a command be rewound so it can run again. There are signs that commands get reused: the script runner calls `SetComplete(false)` on a command, and a stage keeps its commands in a `List<CCommand>`. A rewind that only touches the complete flag would leave the old elapsed time behind, so the next wait would finish instantly.

I add `CommandDelay` and `CommandPostDelay` as read/write properties in milliseconds. The tests and the factory already build commands with object initialisers and property setters, so properties fit better than extra constructor overloads. A caller can write `new CCommand { Action = ..., CommandDelay = 500 }`. A negative delay makes no sense, so both setters throw `ArgumentOutOfRangeException`. The alternative was to clamp negatives to zero, but that would quietly turn bad script data into an instant command. The script runner already throws plain exceptions for unknown actions, so failing loudly matches the surrounding style. I also expose `ElapsedTime` as read-only, so tests and debugging code can see how far a command has got without touching the field.

The unit mismatch has to go. The post-delay comment admits it is compared in seconds while the pre-delay uses milliseconds. Two units on sibling fields in the same class are an invitation to bugs once the fields become settable. Switching the post-delay to milliseconds is safe right now: no code can set it, so it is always zero, and zero seconds equals zero milliseconds.

I also change what the post-delay is measured from. Today it is compared against the same total elapsed time as the pre-delay. Any post-delay no larger than the pre-delay would be satisfied by the time the command became ready. That makes "post" meaningless. I compare the elapsed time against the pre-delay plus the post-delay. The post wait then begins when the pre wait ends, which is what the field's name suggests.

I build that sum as two `TimeSpan.FromMilliseconds` values added together, not by adding the two longs first. A long sum could wrap negative and make the command look post-ready immediately. `TimeSpan` addition throws on overflow instead, and delays that large are nonsense anyway. `IsPostReady` still does not advance the clock, and I keep that sentence in its comment.

Here is an example with a pre-delay of 500 ms and a post-delay of 250 ms, where `IsReady` has accumulated 600 ms. Under the new lines `IsReady` is true, since 600 ≥ 500. `IsPostReady` is false, since 600 < 750. At 800 ms both are true.

Under the present lines the same state cannot even be reached, because neither delay can be set. If it could, a post value of 250 would be read as 250 seconds. For a freshly built command with both delays at zero, the old and new lines agree. `IsPostReady` compares against zero in either unit, so it is true as long as the command is not dead.

For cancelling I add `Kill()` and a query `IsDead()`. The dead flag already gates both readiness checks, so killing needs no other change. A killed command never reports ready or post-ready, and because `IsReady` only advances the clock when the command is alive, its elapsed time freezes. I note that in the `IsReady` summary so the per-frame contract stays honest.

For replaying I add `Reset()`. It zeroes the elapsed time and clears both the complete and dead flags, but keeps the delays, action and parameters. I considered leaving the dead flag alone in `Reset`, so that a kill would be permanent. That would leave no way to revive a command short of building a new one, and an explicit `Reset` is a deliberate act by the caller anyway.

`Initialize` currently zeroes only the pre-delay, and its comment says so. I make it return the object to its freshly built state: both delays zero, then `Reset`. The factory calls it right after `new CCommand()`, when every field is already at its default, so that caller sees no difference. I rewrite its comment, because the old one would become false. I also extend the class summary and the member comments to state the units and the ordering of the two waits.

Nothing else in the program changes. `Action`, `Param1`, `Param2`, `IsComplete`, `SetComplete`, `IsReady` and `IsPostReady` keep their names and signatures. The factory's translation to the XML form does not touch timing, so the stored format is untouched. Whether the XML loader should later fill the new delay properties is a separate decision. It probably needs fields in the XML type, which I leave alone here.

Tests should pin down a few things. A command built with an object initialiser and no delays is ready and post-ready straight away. Setting a negative delay throws. With pre 500 and post 250, post-ready stays false until elapsed reaches 750 ms. That test drives `IsReady`, which adds `Time.deltaTime` on each call, and checks `ElapsedTime`, as the existing tests probably do for timers. After `Kill` neither check is true. After `Reset`, elapsed is zero, the command is no longer complete or dead, and the delays it had are still set.

@@ -9,14 +9,19 @@
     /// and its parameters.
     /// 
     /// ActionType is the thing that denotes what kind of Command it is.
+    /// 
+    /// A command may wait a pre-delay before it is ready and a post-delay,
+    /// counted from the end of the pre-delay, before it is post-ready. Both
+    /// delays are in milliseconds. A command can be killed, which stops it
+    /// from ever becoming ready, and reset so that it can run again.
     /// </summary>
     public class CCommand
     {
         #region Members
-        // Command Delay or Pre Command Delay
+        // Command Delay or Pre Command Delay, in milliseconds
         private long m_lCommandDelay;
 
-        // Post Command Delay
+        // Post Command Delay, in milliseconds, counted from the end of the pre-delay
         private long m_lCommandPostDelay;
 
         /// <summary>
@@ -37,17 +42,20 @@
         }
 
         /// <summary>
-        /// Only the pre-delay is reset here; the elapsed time and the post-delay are left as they
-        /// are.
+        /// Returns the command to its freshly built state: both delays are zero, the elapsed
+        /// time is cleared and the command is neither dead nor complete.
         /// </summary>
         public void Initialize()
         {
             m_lCommandDelay = 0;
+            m_lCommandPostDelay = 0;
+            Reset();
         }
 
         /// <summary>
         /// Each call adds this frame's time, so it must be called exactly once a frame while
         /// waiting. For example, a 500 ms delay at 60 fps is reached after about 30 calls.
+        /// A dead command neither advances its elapsed time nor reports ready; Reset revives it.
         /// </summary>
         public bool IsReady()
         {
@@ -66,9 +74,10 @@
 
         public bool IsPostReady()
         {
-            // The post-delay is compared as seconds while the pre-delay uses milliseconds. This
-            // method does not advance the elapsed time; IsReady does.
-            if ((m_bIsDead == false) && (m_pElapsedTime >= TimeSpan.FromSeconds(m_lCommandPostDelay)))
+            // The post-delay is counted in milliseconds from the moment the pre-delay ran out.
+            // This method does not advance the elapsed time; IsReady does.
+            TimeSpan pPostReadyAt = TimeSpan.FromMilliseconds(m_lCommandDelay) + TimeSpan.FromMilliseconds(m_lCommandPostDelay);
+            if ((m_bIsDead == false) && (m_pElapsedTime >= pPostReadyAt))
             {
                 return true;
             }
@@ -86,6 +95,72 @@
         public void SetComplete(bool bStatus)
         {
             m_bIsComplete = bStatus;
+        }
+
+        /// <summary>
+        /// Kills the command so it is never reported as ready or post-ready again, until
+        /// Reset or Initialize is called.
+        /// </summary>
+        public void Kill()
+        {
+            m_bIsDead = true;
+        }
+
+        public bool IsDead()
+        {
+            return m_bIsDead;
+        }
+
+        /// <summary>
+        /// Clears the elapsed time, the complete flag and the dead flag so the command can be
+        /// run again with the same delays and parameters.
+        /// </summary>
+        public void Reset()
+        {
+            m_pElapsedTime = TimeSpan.Zero;
+            m_bIsComplete = false;
+            m_bIsDead = false;
+        }
+
+        /// <summary>
+        /// Gets or Sets the pre-delay in milliseconds. Negative values are rejected.
+        /// </summary>
+        public long CommandDelay
+        {
+            get { return m_lCommandDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command delay cannot be negative.");
+                }
+                m_lCommandDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the post-delay in milliseconds, counted from the end of the pre-delay.
+        /// Negative values are rejected.
+        /// </summary>
+        public long CommandPostDelay
+        {
+            get { return m_lCommandPostDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command post delay cannot be negative.");
+                }
+                m_lCommandPostDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time accumulated by IsReady since the last Reset or Initialize
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return m_pElapsedTime; }
         }
 
         /// <summary>
